Handling a client's call mixes running it with composing the reply, and one variable holds first the raw return value, then the answer. Separate the two so each reads on its own. Every reply a client gets today must stay the same.

HandleAsync does two jobs inside one try block. It fills in the reply, and in between it unpacks the arguments, calls ReceiveRPC, checks whether a Task came back, awaits it and then overwrites result with null. So result means "whatever ReceiveRPC returned" on one line and "what the client should be told" on the next. The rule that an asynchronous call is answered with null is easy to miss, tucked into a one-line if.

I move the running of a call into a private method that takes the parsed JObject and returns the value to answer with. HandleAsync then parses, copies the id and sets the result. The id has to stay in HandleAsync, set before the call runs, because a call that throws must still leave a reply carrying its id. Building the whole reply in the new method would lose that, and making ToJson recognise a Task would put waiting into a synchronous conversion, so I choose neither.

The outcomes hold for each kind of return value. If ReceiveRPC returns 5, the present lines pass 5 to ToJson; the new method returns 5 straight away and ToJson gets the same. If it returns a Task<int> that completes with 7, the present lines await it and pass null, dropping the 7; the new method awaits and returns null too. I keep that deliberately and state it in the summary, since answering with 7 would change what clients receive. A call without an args array still runs with an empty object array.

Exceptions need a little care. A throw from the cast of method, from ReceiveRPC or from the awaited task now passes through one more async method, but awaiting it rethrows the same exception inside the same try, so it reaches the same catch. Calls still run to completion before the reply is written. Tests should pin down a plain value, a completed task, a task with a value, a call without args, and a failing call both synchronous and asynchronous, each checked for its id. Send and Close, which Client uses, are untouched.

@@ -53,16 +53,27 @@
             {
                 var call = JObject.Parse(line);
                 reply["id"] = call["id"];
-                var args = call["args"] is JArray array ? array.Cast<object>().ToArray() : new object[0];
-                var result = this.Client.ReceiveRPC((string)call["method"], args);
-                if (result is Task task) { await task; result = null; }
-                reply["result"] = ToJson(result);
+                reply["result"] = ToJson(await this.InvokeAsync(call));
             }
             catch (Exception e)
             {
                 reply["error"] = e.Message;
             }
             this.Write(reply);
+        }
+
+        /// <summary>
+        /// Runs a call of the client and returns the value to answer it with. An asynchronous call is awaited and
+        /// answered with null, whatever its task returns.
+        /// </summary>
+        async Task<object> InvokeAsync(JObject call)
+        {
+            var args = call["args"] is JArray array ? array.Cast<object>().ToArray() : new object[0];
+            var result = this.Client.ReceiveRPC((string)call["method"], args);
+            if (!(result is Task task)) return result;
+
+            await task;
+            return null;
         }
 
         /// <summary>Sends the client a call of the server.</summary>
